Clicking the stage entry button more than once before the Dungeon scene has loaded starts the same stage again. In client mode each extra click can deduct the stage energy a second time. In server mode it sends another request, and every reply repeats the battle data reset, the analytics event and the pre-stage story.

One confirmed click should give exactly one start. Extra clicks and repeated replies should be ignored silently while a start is under way. The button must become usable again after a few seconds if a server request never leads to a start, or when its panel is reopened.

OnClick calls PreEnterStage, and PreEnterStage goes straight to Check_StageCondition with no memory of an earlier click. Nothing records that a start is already in progress. That would be harmless if the scene changed at once, but Enter_Stage ends by starting the EnterStageResult coroutine, which may play a pre-stage story before it loads the Dungeon scene. Until that load happens, the component is alive and its button can probably still be pressed.

In client mode the cost is direct. The client branch subtracts stage_energy from _current_energy on every pass. With a current energy of "10" and a stage cost of 3, the first click leaves "7" and a second click, if the condition check still answers "success", leaves "4" for a single visit to the stage. With the lock in place the second click returns before the check, so the value stays at "7".

There is a less obvious variant with low energy. Starting from "5" with the same cost, the first click leaves "2". The second click checks conditions against the reduced value, and the condition group probably refuses it. Any result other than "success" becomes a popup message, so the player would see a refusal while the stage is in fact starting. Returning before Check_StageCondition removes that too, which is why the guard belongs at the very top of PreEnterStage and not just inside the success branch.

Server mode has the same gap in a different shape. For a current stage of "101070" the branch drops the last character and sends 10107, and two quick clicks send 10107 twice. DungeonSystem_Service answers by calling Enter_Stage on the component it was given, so two accepted requests probably mean two calls. Each call saves the prefs again, sends another StageEvent and starts another EnterStageResult coroutine.

So there are two states to track, and one flag cannot describe both. While a reply is awaited, new clicks must be refused but Enter_Stage must still be let through, because that call is the reply. Once a start has begun, both must be refused. I use is_waiting_reply for the first state and is_entering_stage for the second. PreEnterStage looks at both, and Enter_Stage looks only at the second.

The awkward part is a request that never results in a start. The only thing I know comes back to this component is the call to Enter_Stage, and a refused or lost request probably never makes that call. If the reply lock were held until then, one failure would leave the button dead. Having the service report failures would be more exact, but it means changing another class and its contract. A bounded wait keeps the repair here: ReleaseReplyLock clears the flag after REPLY_LOCK_SECONDS, which I set to 5 seconds, long enough to absorb impatient clicking and short enough for a retry.

A reply slower than 5 seconds is still possible. The player can then send a second request, and two replies may arrive. The first one starts the stage and sets is_entering_stage, and the second returns at the top of Enter_Stage. Whether the server charges twice in that case is its own matter and still has to be checked there, but the local start no longer doubles.

Order matters in the request branch. I parse the group id into a local first, so a malformed id throws before anything is locked. Then I set the flag and start the timer, and only then call sendEnterStage. If the service ever answered synchronously, the state would already be consistent, and the value and component passed to it are the same as today.

In Enter_Stage I check the flag first but set it only just before StartCoroutine. The body is synchronous up to there, so no other click can slip in between, and if something in that body throws, the button is not left locked by a start that never got going. It does have to be set before StartCoroutine, since a coroutine runs immediately up to its first yield. I never clear it when the coroutine finishes, because loading may take some frames and the button could still be pressed during them.

Deactivating the game object is the other way to get stuck. Unity stops its coroutines, so neither the timer nor EnterStageResult would resume, and a reply reaching an inactive object cannot start a coroutine at all. Clearing both flags in OnEnable covers both situations, because after reactivation none of the old coroutines are left. Clearing them in OnDisable would miss the reply that arrives while the object is inactive.

One limit remains: switching only the component off and on, with the object still active, also triggers OnEnable although coroutines keep running. That would reopen the present behaviour for that moment, nothing worse. The timer also follows Unity's scaled time, so a paused game would stretch the wait. I accept both, as a menu button is unlikely to meet either.

I considered disabling the button's collider instead. It would block clicks, but it would not stop a second reply from calling Enter_Stage, nor a direct call to the public PreEnterStage, and it depends on how the button object is built. Flags in this component cover every route into a start. A refused condition check sets no flag, so the player can dismiss the popup and click again as before.

Tests should pin a few things. Two calls to PreEnterStage in client mode deduct the energy once and raise one StageEvent. In server mode two calls send one request, and a further one goes out after the wait has run. The first Enter_Stage call after a request still starts the stage, a second on the same component changes nothing, and deactivating and reactivating the object makes the button usable again.

@@ -6,6 +6,9 @@
  * and logs an analytics event, then runs EnterStageResult, which may play a pre-stage story before
  * loading the Dungeon scene. Check_StageCondition fills DungeonName, Stage_Num and stage_energy,
  * so it must run before anything reads them.
+ * One click leads to one start: PreEnterStage ignores calls while a server reply is awaited or a
+ * start is under way, and Enter_Stage ignores calls once a start is under way. The wait for a
+ * reply ends by itself after REPLY_LOCK_SECONDS, and both locks are cleared in OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,15 @@
 	private string DungeonName;
 	private string Stage_Num;
 	private int stage_energy;
+	// How long further clicks are ignored after a stage request has been sent. When it runs out
+	// the player can try again, so a request that never starts the stage does not leave the
+	// button dead.
+	private const float REPLY_LOCK_SECONDS = 5f;
+	// True from sending a stage request until REPLY_LOCK_SECONDS have passed. Enter_Stage is
+	// still let through in this state, because that call is the reply.
+	private bool is_waiting_reply;
+	// True once Enter_Stage has handed over to EnterStageResult.
+	private bool is_entering_stage;
 
 	void Start(){
 		dungeon_service = GameObject.Find ("Game_Service_Manager").GetComponentInChildren<DungeonSystem_Service> ();
@@ -28,6 +40,13 @@
 		condition_manager = GameObject.Find ("Game_System_Manager").GetComponentInChildren<ConditionManager> ();
 		Analytic_Controller = GameObject.Find ("Game_Analytics_Manager").GetComponent<Game_Analytic_Manager> ();
 		stage_energy = 0;
+	}
+
+	void OnEnable(){
+		// Deactivating the object stops its coroutines, so neither the reply timer nor
+		// EnterStageResult would ever resume. Start again with an unlocked button.
+		is_waiting_reply = false;
+		is_entering_stage = false;
 	}
 
 	void OnClick(){
@@ -51,6 +70,12 @@
 	}
 
 	public void PreEnterStage(){
+		// This comes before the condition check: the energy may already be deducted, and checking
+		// again could show a refusal for a stage that is just starting.
+		if (is_waiting_reply || is_entering_stage) {
+			return;
+		}
+
 		string check_condition_result = Check_StageCondition ();
 		Debug.Log(check_condition_result);
 		// Only the exact string "success" lets the stage start. Any other result is turned into a
@@ -58,6 +83,7 @@
 		if (check_condition_result == "success") {
 			if (PlayerPrefs.GetString ("GAME_MODE") == "CLIENT" || PlayerPrefs.GetString ("GAME_MODE") == string.Empty) {
 				//Client
+				// Reached once per start, because the check at the top turns further clicks away.
 				character_manager.GetCurrentPlayerCharacter ()._current_energy = (int.Parse (character_manager.GetCurrentPlayerCharacter ()._current_energy) - stage_energy).ToString ();
 				// Stats are recalculated after the energy is deducted and before the stage is
 				// entered.
@@ -68,7 +94,12 @@
 				string temp = character_manager.GetCurrentPlayerCharacter ()._currentStage;
 				// The request id is the stage id with its last character removed, parsed as an
 				// int.
-				dungeon_service.sendEnterStage(int.Parse(temp.Substring(0, temp.Length-1)), this);
+				int stageGroupId = int.Parse(temp.Substring(0, temp.Length-1));
+				// Lock before sending, so that the state is right even if the reply comes at
+				// once.
+				is_waiting_reply = true;
+				StartCoroutine (ReleaseReplyLock ());
+				dungeon_service.sendEnterStage(stageGroupId, this);
 			}
 		}else{
 			Popup_Setting = GameObject.Find ("Camera/Message_Popup_Panel").GetComponent<PopupPanel_Setting>();
@@ -78,6 +109,12 @@
 	}
 
 	public void Enter_Stage(string stageId){
+		// A second reply can still arrive when the first one took longer than the reply lock.
+		// The stage is already starting then, so nothing may be reset or logged again.
+		if (is_entering_stage) {
+			return;
+		}
+
 		// The current dungeon and stage are saved to prefs before _currentStage is overwritten
 		// with stageId.
 		PlayerPrefs.SetString ("CurrentDungeon", character_manager.GetCurrentPlayerCharacter ()._currentDungeon);
@@ -100,7 +137,17 @@
 		Destroy (GameObject.Find ("MenuMusic"));
 		Destroy (GameObject.Find ("MenuMusic(Clone)"));
 		Analytic_Controller.StageEvent (DungeonName, Game_Analytic_Manager.Dungeon_Action.Enter, Stage_Num);	
+		// Set only here, so that an exception above does not lock the button. It is not cleared
+		// when the coroutine ends, because the button may live on while the scene loads.
+		is_entering_stage = true;
 		StartCoroutine (EnterStageResult (stageId));
+	}
+
+	private IEnumerator ReleaseReplyLock(){
+		// Only the wait for a reply ends here. A start that is under way stays locked through
+		// is_entering_stage.
+		yield return new WaitForSeconds (REPLY_LOCK_SECONDS);
+		is_waiting_reply = false;
 	}
 
 	public IEnumerator EnterStageResult(string stageId){
